The selected level that LevelManager hands back is not the same object as the one in its loaded level list. Because of that, asking for the next or previous level of the current selection quietly gives the wrong answer. If the stored selection names a level that no longer exists, for example after a rename or removal, the game is handed a level it cannot load.

The stored selection should resolve to the matching loaded level. Neighbour lookups should work for any level with a known name. A stale stored selection should recover to a sensible playable level and be corrected in the saved preferences.

Today getSelectedLevel reads the stored name from PlayerPrefs and returns `new LevelInfo(levelspath + levelName)`. The comment right above that line says so outright: the result is a newly built LevelInfo, not the instance held in levelinfos. getPreviousLevel and getNextLevel then locate their argument with `levelinfos.IndexOf(l)`. IndexOf matches by equality, and LevelInfo most likely relies on plain reference equality. A freshly built instance is therefore probably never found.

For getNextLevel that is not a harmless miss. An unknown level gives -1, which becomes 0, and the method returns the first level. Its own comment documents this. GameplayManager calls `getNextLevel(level)` and then `setSelectedLevel(nextLevel)`. If that level came from getSelectedLevel, finishing any level would select the first level again rather than the following one.

Take levels Level1, Level2 and Level3 with "Level2" stored. The current code returns a new LevelInfo for "Levels/Level2". getNextLevel of that gives Level1 and getPreviousLevel gives null. After the change, getSelectedLevel returns the very object at position 1 of levelinfos. Even a separately built LevelInfo named Level2 is found at position 1, so next gives Level3 and previous gives Level1.

The second gap is the stale name. The stored value is just a string. If a level asset is renamed or dropped from the Levels folder, the old name stays in PlayerPrefs forever. getSelectedLevel keeps building a LevelInfo for a path that no longer exists. MusicSingleton and introText read fields of the selected level directly, so they would run on whatever that broken object gives.

One fix the code suggests is to give LevelInfo value equality so that IndexOf starts matching. That class lives elsewhere, and changing its equality would affect every collection and comparison in the game. It would also do nothing for the stale name. The lookup belongs here, since this class owns the list and the meaning of originalName as the identity of a level. Lock keys and the stored selection are already built from originalName, so matching by that same name is consistent with how the class already identifies levels.

I will add a private name-based index lookup over levelinfos. It returns -1 when nothing matches, when the name is null, or when levelinfos has not been built yet. A LevelInfo overload maps null to -1. A small private find built on top of it returns the loaded instance or null.

getPreviousLevel and getNextLevel switch from IndexOf to this lookup and keep their arithmetic exactly as it is. The documented edge behaviour therefore stays. Unknown or null in getNextLevel still gives -1 and so the first level. Unknown in getPreviousLevel still gives -2 and so null. Null in getPreviousLevel still returns early with the warning. The only difference is that a level whose name is in the list is now found even when it is a different object.

getSelectedLevel keeps the no-key branch unchanged: it stores the first level and returns it. When a key exists, it resolves the stored name through the find. A hit returns the loaded instance. A miss logs a warning naming the stale value. It then falls back to getLastUnlockedLevel, and to the first level if that gives null, which happens when the first level itself is locked. It stores the fallback so the stale name is not read again.

getLastUnlockedLevel is private and nothing in the class calls it today, so this gives it a real use. The fallback also matches what a player would expect: the furthest level they can actually play.

With Level1 and Level2 unlocked, Level3 locked and "Level9" stored, the current code returns a LevelInfo for "Levels/Level9". The new code warns, returns the Level2 instance and writes "Level2" under the selection key. If every level is unlocked, the fallback is the last level. If none is, it is Level1.

There is one edge case I do not want to turn into a new failure: an empty Levels folder combined with an existing key. The current code returns the rebuilt object there without touching the list. getLastUnlockedLevel would instead index `levelinfos[-1]`. So when levelinfos is empty I keep the old construction and skip the fallback. The no-key branch already indexes element 0, and I leave that as it is.

setSelectedLevel(string) still writes the name to PlayerPrefs exactly as before. The stored format does not change. It also refreshes the protected selectedLevel field when the name belongs to a loaded level, so the field no longer drifts from what is saved until the next Start. If the name is unknown or the list is not built, the field is left alone. Because the lookup tolerates a null levelinfos, calling setSelectedLevel before prepareLevels still works as it did.

Several comments become false and have to change. These are the doc on selectedLevel that says setSelectedLevel leaves the field alone, the note in setSelectedLevel(LevelInfo) about rebuilding with levelspath, and the IndexOf notes in both neighbour methods.

Callers keep compiling and mostly get the same things. GUILevelSelection and GameplayManager pass LevelInfo objects that either come from levelinfos or should be treated as the level of that name. RulesTests takes first and last from the list, so getPreviousLevel(first) and getNextLevel(last) still return null. The visible differences are three. getSelectedLevel returns the list instance for a known name. A stale stored name is replaced by a fallback with a warning. Neighbour lookups succeed for rebuilt instances.

A test should pin these down. After setSelectedLevel with the name of the second level, getSelectedLevel must return the same reference as `levelinfos[1]`, and getNextLevel of it must be `levelinfos[2]`. The test should also store an unknown name with only the first two levels unlocked. It should then assert that getSelectedLevel returns `levelinfos[1]` and that PlayerPrefs now holds that level's originalName. A third case should lock every level, store an unknown name and expect the first level.

@@ -5,6 +5,11 @@
  * originalName. A missing key reads as locked, so nothing is open until unlockFirstLevel or
  * unlockLevel writes a key. Most static methods index levelinfos and so need prepareLevels to have
  * run first; getSelectedLevel and lockAllLevels only log a warning if it has not.
+ *
+ * Levels are identified by originalName. The stored selection is resolved against levelinfos, so
+ * getSelectedLevel hands out the loaded instance, and getPreviousLevel/getNextLevel find a level
+ * by its name even when the LevelInfo passed in was built separately. A stored selection that
+ * names no loaded level falls back to the last unlocked level and is overwritten.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,8 +20,8 @@
     const string levelspath = "Levels/";
 
     /// <summary>
-    /// Refreshed from PlayerPrefs in Start; setSelectedLevel writes only PlayerPrefs and leaves
-    /// this field as it was.
+    /// Refreshed from PlayerPrefs in Start; setSelectedLevel also refreshes it when the given name
+    /// belongs to a loaded level, and otherwise leaves this field as it was.
     /// </summary>
     protected static LevelInfo selectedLevel = null;
     static bool levelsPrepared = false;
@@ -64,6 +69,55 @@
         levelsPrepared = true;
     }
 
+    /// <summary>
+    /// Position in levelinfos of the level with the given originalName, or -1 if there is none,
+    /// if the name is null or if the levels have not been prepared. Levels are matched by name
+    /// rather than by reference, because callers may hold LevelInfo objects built separately from
+    /// the loaded list.
+    /// </summary>
+    private static int indexOfLevel(string originalName)
+    {
+        if (originalName == null || levelinfos == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < levelinfos.Count; i++)
+        {
+            if (levelinfos[i].originalName == originalName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int indexOfLevel(LevelInfo l)
+    {
+        if (l == null)
+        {
+            return -1;
+        }
+
+        return indexOfLevel(l.originalName);
+    }
+
+    /// <summary>
+    /// The loaded LevelInfo with the given originalName, or null if no loaded level has it.
+    /// </summary>
+    private static LevelInfo findLevel(string originalName)
+    {
+        int ind = indexOfLevel(originalName);
+
+        if (ind < 0)
+        {
+            return null;
+        }
+
+        return levelinfos[ind];
+    }
+
     public static void unlockFirstLevel()
     {
         // Indexing element 0 throws if the Levels folder yielded no assets.
@@ -90,14 +144,42 @@
         }
 
         var levelName = PlayerPrefs.GetString(key);
-        // The result is a newly built LevelInfo, not the instance held in levelinfos.
-        return new LevelInfo(levelspath + levelName);
+
+        // The stored name is resolved against the loaded list, so the result is the instance held
+        // in levelinfos and can be passed on to getNextLevel and getPreviousLevel.
+        LevelInfo stored = findLevel(levelName);
+
+        if (stored != null)
+        {
+            return stored;
+        }
+
+        // With nothing loaded there is no level to fall back to, so the stored name is used as is.
+        if (levelinfos == null || levelinfos.Count == 0)
+        {
+            return new LevelInfo(levelspath + levelName);
+        }
+
+        // The stored name matches no loaded level, e.g. after a level was renamed or removed from
+        // the Levels folder. Fall back to the last unlocked level, or to the first level if even
+        // that one is locked, and save the fallback so the stale name is not read again.
+        Debug.LogWarning("Selected level '" + levelName + "' is not among the loaded levels," +
+                " falling back to the last unlocked level.");
+
+        LevelInfo fallback = getLastUnlockedLevel();
+
+        if (fallback == null)
+        {
+            fallback = levelinfos[0];
+        }
+
+        setSelectedLevel(fallback);
+        return fallback;
     }
 
     public static void setSelectedLevel(LevelInfo l)
     {
-        // Stores originalName; getSelectedLevel rebuilds the LevelInfo by putting levelspath in
-        // front of it.
+        // Stores originalName; getSelectedLevel looks it up again in levelinfos.
         setSelectedLevel(l.originalName);
     }
 
@@ -105,6 +187,14 @@
     {
         string key = getKeySelectedLevel();
         PlayerPrefs.SetString(key, levelName);
+
+        // Keep the field in step with PlayerPrefs when the name belongs to a loaded level.
+        LevelInfo loaded = findLevel(levelName);
+
+        if (loaded != null)
+        {
+            selectedLevel = loaded;
+        }
     }
 
     private static LevelInfo getLevelSelectionLevel()
@@ -152,8 +242,10 @@
             return null;
         }
 
-        // IndexOf gives -1 for a level not in the list, which becomes -2 here and leads to null.
-        int ind = levelinfos.IndexOf(l);
+        // Levels are matched by originalName, so a LevelInfo rebuilt from the same name finds its
+        // place in the list. A level not in the list gives -1, which becomes -2 here and leads to
+        // null.
+        int ind = indexOfLevel(l);
         ind--;
 
         if (ind >= 0)
@@ -171,9 +263,9 @@
             Debug.LogWarning("Passing null as parameter");
         }
 
-        // Unlike getPreviousLevel this does not return on null: IndexOf gives -1, so a null or
-        // unknown level yields the first level.
-        int ind = levelinfos.IndexOf(l);
+        // Levels are matched by originalName, as in getPreviousLevel. Unlike getPreviousLevel this
+        // does not return on null: a null or unknown level gives -1, so it yields the first level.
+        int ind = indexOfLevel(l);
         ind++;
 
         if (ind < levelinfos.Count)
